The rotation tests state their angles in degrees, in the test data and in the comments, but the code builds nodes and expected values in hand-written radian arithmetic: `rotX * MathF.PI / 180`, a bare `MathF.PI` for a half turn, `MathF.PI / 4` for 45°. The node helper also takes a positional `null` parent and two unnamed floats, and the theory's columns come in the opposite order to the helper's parameters. All of this makes the cases hard to check against their comments. The tests should express rotations the way they describe them, without changing what any test checks.

The `At` helper builds a bare `Node3D` with a position and an Euler rotation in radians. Its signature ends with `Node3D parent = null, float rotX = 0, float rotY = 0`. Every caller that wants a turned node without a parent therefore has to write an explicit `null` and then two bare floats. The `GetRotateAngleY` theory passes `null, rotX * MathF.PI / 180, rotY * MathF.PI / 180`. The parent test passes `null, 0, MathF.PI`. Neither call says which axis each number belongs to.

The theory makes this worse. Its data columns are `rotY, rotX` in that order, because the comments talk about "turned 90° about Y" before "pitched 90° about X". The helper, however, takes `rotX` before `rotY`. The call only works because the arguments are swapped a second time at the call site. A reader checking a row such as `[InlineData(0, 90, 0, -5, 3, 0)]` against its comment has to follow the values through two different orders and a unit conversion before seeing that the node is pitched about X.

The expected values repeat the same conversion. The theory compares against `degrees * MathF.PI / 180`. The parent test compares against `MathF.PI / 4` and `-MathF.PI / 2`, while its comment speaks of a turn of 180°. In the first test, the turn toward +X is likewise asserted as `-MathF.PI / 2`. None of this is wrong. It is simply the old habit of spelling out degree-to-radian arithmetic by hand, and Godot has covered it for a long time.

Two Godot idioms fit. `Node3D.RotationDegrees` sets the same Euler rotation as `Rotation`, using the same axis order, but takes degrees. `Mathf.DegToRad` converts one expected value. Both come from the Godot namespace that the file already imports, so no new using is needed. I change the helper's trailing parameters to `rotXDeg` and `rotYDeg` and assign them to `RotationDegrees`. I also put a short comment above the helper saying the rotations are in degrees. Callers then pass them by name: `At(0, 0, 0, rotXDeg: rotX, rotYDeg: rotY)` and `At(10, 0, 0, rotYDeg: 180)`. With named arguments, the positional `null` goes away, and the column order of the theory no longer matters, because each value is bound to its axis where it is used.

I considered another route: keep the helper in radians and only swap the theory's columns to match it. That would still leave the bare `MathF.PI` and the manual `/ 180` in the data path. It would also make the rows read in a different order from their comments. Moving the helper to degrees makes the data, the comments and the calls use one unit. Using `RotationDegrees` instead of calling `Mathf.DegToRad` inside the helper also keeps the helper a one-line initializer, as it is now.

For the expected values, I replace `degrees * MathF.PI / 180` with `Mathf.DegToRad(degrees)`. In the parent test, `MathF.PI / 4` becomes `Mathf.DegToRad(45)` and `-MathF.PI / 2` becomes `Mathf.DegToRad(-90)`. The held-unit assertion in the first test gets the same treatment. The angle under test stays in radians, because that is what `GetRotateAngleY` and `Rotation.Y` return. Only the way the expected number is written changes. The precisions stay as they are: 4 decimal places for the angle function and 5 for the held unit.

Consider the row `[InlineData(90, 0, 0, 0, -5, 90)]`. Today it builds the base with rotX = 0 and rotY = 90·π/180 ≈ 1.5707964, and expects 90·π/180 ≈ 1.5707964. Afterwards it builds the base with `RotationDegrees = (0, 90, 0)`, which gives the same Y rotation of about 1.5707964 rad, and expects `Mathf.DegToRad(90)`, the same value up to float rounding. The parent test's `At(10, 0, 0, null, 0, MathF.PI)` becomes `At(10, 0, 0, rotYDeg: 180)`. Godot converts 180° to π within a float ulp or so. The comment's picture still holds: the base at local (0, 0, 2) sits at (10, 0, -2) facing -Z, and targets ahead and to its right give 0 and 45°.

Precision is the edge case to check. `Mathf.DegToRad(180)` computes `180 * (MathF.PI / 180f)`, which may differ from `MathF.PI` in the last bit. The same holds for -90 against `-MathF.PI / 2`. Those differences are around 1e-7. The assertions allow 5e-5 radians for the theory and the parent test and 5e-6 for the held unit, so every case passes as before, and no tolerance is widened.

I deliberately leave the exact rotation comparisons alone. `Assert.Equal(0f, placed.Rotation.Y)`, `Assert.Equal(0f, held.Rotation.Y)` and the tuples in the cancelled-move test, which compare `model.Rotation.Y` with `0f` and `-4.712389f`, are exact float equalities. Rewriting them through a degree conversion could change the last bit and turn a stable check into a flaky one, or force a precision argument that loosens it. The helper is private to this class and the theory's signature keeps its parameter names, so nothing outside the file relies on what changes.

No check is removed or weakened. Each row of the theory and each assertion in the parent test still compares the same computed angle against the same expected angle. Only the spelling of the inputs and expectations changes, and it now matches the degrees the comments already use.

@@ -44,7 +44,7 @@
 		Assert.Equal(0f, held.Rotation.Y);
 		Run("key KEY_A", "wait 0.5");
 		Assert.Same(held, GG_Data.MainSlg_Ref.ﾕﾆｯﾄｾｯﾄ_ForSet);
-		Assert.Equal(-MathF.PI / 2, held.Rotation.Y, 5);
+		Assert.Equal(Mathf.DegToRad(-90), held.Rotation.Y, 5);
 		Assert.Equal(1f, Blend(held).As<float>());
 		Assert.DoesNotContain(Out, l => l.Contains("Exception") || l.Contains("alert"));
 
@@ -78,9 +78,10 @@
 		Assert.False(DdInput.IsKeyPressed(key));
 	}
 
-	static Node3D At(float x, float y, float z, Node3D parent = null, float rotX = 0, float rotY = 0)
+	// Rotations are in degrees, as the test data and comments give them.
+	static Node3D At(float x, float y, float z, Node3D parent = null, float rotXDeg = 0, float rotYDeg = 0)
 	{
-		var node = new Node3D { Position = new Vector3(x, y, z), Rotation = new Vector3(rotX, rotY, 0) };
+		var node = new Node3D { Position = new Vector3(x, y, z), RotationDegrees = new Vector3(rotXDeg, rotYDeg, 0) };
 		parent?.AddChild(node);
 		return node;
 	}
@@ -101,20 +102,20 @@
 	[InlineData(0, 90, 0, -5, 3, 0)]
 	public void GetRotateAngleY_is_the_signed_angle_about_the_base_Y_axis(float rotY, float rotX, float tx, float ty, float tz, float degrees)
 	{
-		var angle = new DdFunc().GetRotateAngleY(At(0, 0, 0, null, rotX * MathF.PI / 180, rotY * MathF.PI / 180), At(tx, ty, tz));
-		Assert.Equal(degrees * MathF.PI / 180, angle, 4);
+		var angle = new DdFunc().GetRotateAngleY(At(0, 0, 0, rotXDeg: rotX, rotYDeg: rotY), At(tx, ty, tz));
+		Assert.Equal(Mathf.DegToRad(degrees), angle, 4);
 	}
 
 	[Fact]
 	public void GetRotateAngleY_goes_through_the_parent_transform()
 	{
 		// Parent at (10, 0, 0) turned 180°: the base at local (0, 0, 2) is at (10, 0, -2) facing -Z, its right is -X.
-		var parent = At(10, 0, 0, null, 0, MathF.PI);
+		var parent = At(10, 0, 0, rotYDeg: 180);
 		var base_node = At(0, 0, 2, parent);
 		var ddfunc = new DdFunc();
 		Assert.Equal(0f, ddfunc.GetRotateAngleY(base_node, At(10, 0, -7)), 4);
-		Assert.Equal(MathF.PI / 4, ddfunc.GetRotateAngleY(base_node, At(9, 0, -3)), 4);
-		Assert.Equal(-MathF.PI / 2, ddfunc.GetRotateAngleY(base_node, At(0, 5, 2, At(-5, 0, 0, parent))), 4);
+		Assert.Equal(Mathf.DegToRad(45), ddfunc.GetRotateAngleY(base_node, At(9, 0, -3)), 4);
+		Assert.Equal(Mathf.DegToRad(-90), ddfunc.GetRotateAngleY(base_node, At(0, 5, 2, At(-5, 0, 0, parent))), 4);
 	}
 
 	[Fact]
